Saving the last minute with J gives a take without any timed events. Crashes, shots and kills are noted only while a take started by hand or from the settings is running, and the J save leaves events out altogether. Yet J is the key for a moment nobody planned to record, which is when those marks matter most.

A J save should list the events that fell within the saved stretch, timed from its first point, with the same event kinds and repeat spacing that takes use. Takes ended normally must keep exactly the events they get today.

The header says it plainly: timed events are written only by takes that end through Stop. Two separate things cause that. Mark returns at once when _recording is false, so outside a take nothing is noted at all. And SaveLast calls Write while _writeEvents is false, so even events noted during a running take are left out of a J save.

Simply letting the flag be true in SaveLast would be wrong. The events in _events carry take time, the clock minus _t0, while a J save is rebased to its own first kept point. With a take begun at clock 70 and a crash at clock 85.21, _events holds 15.21. If the J save starts at clock 40.01, the right time there is 45.2. Writing 15.21 would put the crash thirty seconds early, and without a running take there would be nothing to write except whatever events the previous take left in the list.

So the rolling history needs events of its own, in clock time, as its points are. I keep a second list and a second spacing dictionary beside the take's pair. I considered one shared list in clock time from which both kinds of save would be cut, but a take may run longer than the buffer's minute, and sharing one spacing dictionary would let a shot just before a take swallow the first shot inside it. Two pairs keep the take's result exactly as it is.

The spacing rule itself should exist once. I move it into a small helper that takes the list, the dictionary and a time, and Mark calls it once per history that is active. The values stay: 0.6 s for "shot" and 0.25 s for anything else, measured from the last kept event. Shots at 2.0, 2.4 and 2.7 still give 2.0 and 2.7, in a take and now in the buffer too.

The rolling side must not collect marks while the buffer is not taking points. While the director is open or the HUD is hidden, a mark would have no movement under it. A Keeping property expresses that, and it uses the cached motor rather than the searching property, so a call to Mark never starts a scene search. A running take does not depend on it and goes on noting events by _recording alone, as it does now.

The new list also has to stay bounded, because the recorder lives for the whole session. Mark drops rolling events older than Rolling plus five seconds before it adds one. Doing it there is enough: the list grows nowhere else, and anything stale that remains is filtered out at save time. The rolling spacing dictionary needs no clearing, since the clock only moves forward and there is one entry per kind.

Kills need one more step, because no outside call reports them. They come from WatchTheDead, which LateUpdate runs only while recording. I run it whenever a take is running or the buffer is keeping. In every other frame I set _deadSeen back to -1, so the next watched frame only takes a baseline. Otherwise a count that changed behind the director would show up as a kill the moment play resumes. The cost is one walk over opponents and bystanders per frame during normal play, which takes already pay today.

In SaveLast the rebasing follows the points. An event counts if its clock time is at or after shift, the time of the first kept point, and it is written as the difference. With a first point at 40.01 and a crash marked at 85.21, today's file has no events entry; afterwards it has one with t 45.2 and k "crash". A mark at 39 lies before the first point and is skipped.

The far end needs care as well. A mark can land slightly after the newest buffered point, because points are spaced and WatchTheDead runs after Roll. Takes probably do not suffer from this in practice, since Stop forces a closing sample. A J save has no such sample, so I clamp an event's time to the last point's time; a player jumping to it never lands beyond the end. If no point is recent enough to be kept, head is empty and no events are copied, so the unset shift is never used. That end time also feeds the "saved the last" message, whose text stays as it is.

With events passed to Write as an argument, _writeEvents has no job left. Stop hands over _events and SaveLast hands over the rebased list. The parameter shadows the field, which is how Write already treats the samples and the distance, so the loop that prints the entries can stay as it is. The events entry is still written only when the list is not empty, and its shape is the same t and k pair, so a J save without incidents looks as it does today and anything that reads events from takes can read these too.

Callers are unaffected in what they compile against. Mark keeps its signature, and the settings menu still starts and stops clips through StartClip and StopClip. The director opens the file named by LastFile, and a J save may now carry marks when it does. How the director presents them in such a file is probably no different from a normal take, but that is worth checking by hand.

A test should mark a crash with no take running, save the last minute, and find one event whose time equals the mark's clock time minus that of the first kept point. A second should press J during a take and check that the J file and the finished take each hold the same crash at their own offsets. A third should check that a mark made while the director is open appears in no later J save, and that two crashes 0.1 s apart give a single entry.

@@ -4,8 +4,9 @@
  * clock in each LateUpdate. It always keeps a rolling buffer of roughly the last minute, and while
  * a take runs it also appends samples to a separate list until the 45 s or 180 s limit or a stop.
  * K starts a take, L stops it, and J saves the last minute and replays it. Timed events from Mark
- * and the kill watcher are written only by takes that end through Stop. After a stop, sample times
- * are kept so WorldTime can map playback time back to game time for that file.
+ * and the kill watcher are kept for the take and for the rolling buffer separately, so both kinds
+ * of save carry the events that fall inside them. After a stop, sample times are kept so WorldTime
+ * can map playback time back to game time for that file.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,9 +87,11 @@
         private SwingPlayerMotor _motor;
         private bool _padPrev;
         /// <summary>
-        /// True only during Stop's Write call, so events go into real takes but not into J saves.
-        /// </summary>
-        private bool _writeEvents;
+        /// Events of the rolling buffer in clock time, with their own spacing state, so a running
+        /// take and the buffer never affect each other's events.
+        /// </summary>
+        private readonly List<(float t, string kind)> _rollEvents = new List<(float, string)>(64);
+        private readonly Dictionary<string, float> _rollEventLast = new Dictionary<string, float>(8);
         private SwingTimeOfDay _tod;
         private SwingGunner _gunner;
         private GUIStyle _style;
@@ -161,27 +164,51 @@
         private void OnDestroy() => SwingDriver.Crash -= OnCrash;
 
         /// <summary>
-        /// Adds an event at the current take time and drops repeats of a kind within 0.6 s for
-        /// "shot" or 0.25 s otherwise. Spacing counts from the last kept one, so shots at 2.0, 2.4
-        /// and 2.7 keep 2.0 and 2.7.
+        /// Adds an event to the rolling buffer at the current clock time and, while a take runs, to
+        /// the take at the current take time.
         /// </summary>
         public static void Mark(string kind)
         {
             var p = _it;
-            if (p == null || !p._recording || string.IsNullOrEmpty(kind))
-                return;
-            float t = p._clock - p._t0;
+            if (p == null || string.IsNullOrEmpty(kind))
+                return;
+            if (p.Keeping)
+            {
+                // Same margin as the rolling points; only this place adds, so trimming here is
+                // enough to bound the list.
+                float cut = p._clock - Rolling - 5f;
+                while (p._rollEvents.Count > 0 && p._rollEvents[0].t < cut)
+                    p._rollEvents.RemoveAt(0);
+                AddSpaced(p._rollEvents, p._rollEventLast, p._clock, kind);
+            }
+            if (p._recording)
+                AddSpaced(p._events, p._eventLast, p._clock - p._t0, kind);
+        }
+
+        /// <summary>
+        /// Drops repeats of a kind within 0.6 s for "shot" or 0.25 s otherwise. Spacing counts from
+        /// the last kept one, so shots at 2.0, 2.4 and 2.7 keep 2.0 and 2.7.
+        /// </summary>
+        private static void AddSpaced(List<(float t, string kind)> events, Dictionary<string, float> last, float t, string kind)
+        {
             float span = kind == "shot" ? 0.6f : 0.25f;
-            if (p._eventLast.TryGetValue(kind, out float prev) && t - prev < span)
-                return;
-            p._eventLast[kind] = t;
-            p._events.Add((t, kind));
-        }
+            if (last.TryGetValue(kind, out float prev) && t - prev < span)
+                return;
+            last[kind] = t;
+            events.Add((t, kind));
+        }
+
+        /// <summary>
+        /// True while the rolling buffer takes points; Roll tests the same things. It reads the
+        /// cached motor, so asking never starts a search.
+        /// </summary>
+        private bool Keeping => _motor && !SwingDirector.On && !SwingHomeScreen.HudSuppressed;
 
         private void OnCrash(SwingTraffic.Car car, float impact) => Mark("crash");
 
         /// <summary>
-        /// Counts dead shown opponents plus dead bystanders on each recorded frame. The first call
+        /// Counts dead shown opponents plus dead bystanders on each frame that a take or the
+        /// rolling buffer covers. The first call
         /// only sets the baseline, and any rise marks a single "kill" however many died. A fall,
         /// such as a corpse being removed, just lowers the baseline.
         /// </summary>
@@ -258,10 +285,13 @@
             // time.
             Roll();
             if (_recording)
-            {
                 Take(false);
+            // Unwatched frames forget the baseline, so deaths behind the director or a hidden HUD
+            // are not marked as a kill when play resumes.
+            if (_recording || Keeping)
                 WatchTheDead();
-            }
+            else
+                _deadSeen = -1;
             // The limit is checked after sampling, and Stop's forced sample then ends the take at
             // or just past the limit.
             if (_recording && (_clock - _t0) >= (_clip ? ClipLength : Length))
@@ -356,8 +386,15 @@
                 prev = q.p;
                 head.Add(q);
             }
-            // Events are not written here, because _writeEvents is false outside Stop.
-            Write(head, dist, "saved the last " + (head.Count > 0 ? head[head.Count - 1].t : 0f).ToString("0") + " s");
+            float end = head.Count > 0 ? head[head.Count - 1].t : 0f;
+            // Events are rebased like the points. One marked just after the newest point is pulled
+            // back to it, so no event lies past the end of the file.
+            var marks = new List<(float t, string kind)>(_rollEvents.Count);
+            if (head.Count > 0)
+                foreach (var e in _rollEvents)
+                    if (e.t >= shift)
+                        marks.Add((Mathf.Min(e.t - shift, end), e.kind));
+            Write(head, dist, marks, "saved the last " + end.ToString("0") + " s");
             return true;
         }
 
@@ -499,9 +536,7 @@
         {
             Take(force: true);
             _recording = false;
-            _writeEvents = true;
-            Write(_samples, _dist, _clip ? "saved · it's in CAMERA" : "saved");
-            _writeEvents = false;
+            Write(_samples, _dist, _events, _clip ? "saved · it's in CAMERA" : "saved");
             _clip = false;
             SwingReplay.StopTaping();
             HoldWorld();
@@ -616,10 +651,10 @@
         }
 
         /// <summary>
-        /// The parameters shadow the fields, so this writes whichever list it is given, while bone
-        /// names always come from the current _bonePaths.
-        /// </summary>
-        private void Write(List<Point> _samples, float _dist, string what)
+        /// The parameters shadow the fields, so this writes whichever samples and events it is
+        /// given, while bone names always come from the current _bonePaths.
+        /// </summary>
+        private void Write(List<Point> _samples, float _dist, List<(float t, string kind)> _events, string what)
         {
             string dir = Folder;
             Directory.CreateDirectory(dir);
@@ -639,7 +674,7 @@
             for (int i = 0; i < _bonePaths.Count; i++)
                 sb.Append(i > 0 ? "," : "").Append('"').Append(_bonePaths[i]).Append('"');
             sb.Append("],\n");
-            if (_writeEvents && _events.Count > 0)
+            if (_events.Count > 0)
             {
                 sb.Append("  \"events\": [");
                 for (int i = 0; i < _events.Count; i++)
